Unlocking a skin with coins happens on a single tap of the coin unlock button in the skin browser. The coins are gone at once, with no chance to back out. Because the button sits among the other unlock controls of a locked skin, a stray tap while scrolling can spend a large balance on a skin the player never meant to buy.

The coin purchase should ask for a confirming second tap on the same skin within a few seconds. The button should show clearly that it is waiting. The wait should lapse on its own, or end when the player moves to another skin or leaves the panel. Designers should be able to set the window length or turn the confirmation off.

The coin unlock handler set up in `Awake` does everything in one tap. If `SaveManager.Instance.IsCoinEnough(lastViewedSkin.coinCountToUnlock)` holds, it sends the analytics events, calls `RemoveCoinsToTotalCoins`, then `GameManager.Instance.UnlockSkinWithCoin(lastViewedSkin)`, and then `UpdateCoinText`. If the balance is short it shows the not-enough-coins toast. Nothing sits between the tap and the spend. That is the whole cause: coins are the one resource this panel takes from the player, and the only guard is whether the balance covers the price.

I want the first tap to arm the purchase and a second tap to confirm it. To remember the armed state I need three private members: the UUID of the armed skin (null when nothing is armed), the unscaled time at which the arming expires, and a DOTween `Sequence` for a pulse on the button. Storing the UUID, rather than a bare bool, means a confirming tap only counts for the skin that was armed. `ViewSkin` also clears the state, so switching skins cannot leave an armed purchase behind.

For the window I add a public float on the panel, defaulting to 3 seconds. Zero or less disables the confirmation and restores today's single-tap behaviour, so designers have a clean way out. I also add a public string shown in place of the price while armed, defaulting to "Tap again". Both are serialized fields with defaults, so a panel built through `NewPanel<SkinsPanel>` still gets working values without extra setup.

The handler keeps its existing structure. Inside the enough-coins branch, if the window is positive and the viewed skin is not currently armed, it arms and returns. Otherwise it clears the armed state and falls through to the existing purchase code unchanged: analytics, coin removal, unlock, coin label. The not-enough-coins branch stays as it is, so a short balance never arms and still shows the toast immediately. I rewrite the comment above the branch, because "when the balance covers coinCountToUnlock, the coins are removed" would no longer be true of a single tap.

The armed check compares `unlockConfirmSkinUUID` with the skin's UUID and `Time.unscaledTime` with the deadline. I use unscaled time because UI should not depend on any time scale the game may set. Arming writes the label into `unlockWithCoinText` and starts a looping sequence. That sequence scales the button transform to 1.1 over 0.15 s and back to 1 over 0.15 s, with `SetLoops(-1)`. This mirrors the pop used on `descriptionPanel` but repeats, so the waiting state is obvious.

Clearing kills that sequence if it is active and resets the button's scale to one. I reset the scale only in that branch, so a button that was never pulsed keeps whatever scale the scene gave it. If a skin was armed, clearing also puts the price back into `unlockWithCoinText` from `lastViewedSkin.coinCountToUnlock`. Clearing is safe to call when nothing is armed.

Expiry needs a place that runs every frame. `Update` already exists, but its body is one `if` that only applies during a watch-ad cooldown. I add a separate check at the top: if something is armed and `Time.unscaledTime` is past the deadline, clear it. The price then comes back and the pulse stops without any tap.

In `ViewSkin`, the clear goes right after all the controls are hidden. If the new skin can be unlocked with coins, the existing code then writes that skin's price into `unlockWithCoinText` again. If it cannot, the button stays hidden. So restoring the old price during the clear is harmless either way.

Leaving the panel is the remaining case. A looping tween on a hidden button would keep running until the next visit. `OnEnable` goes through `SetSelectedSkinOnUI` and then `ViewSkin`, which would clear it, but only on the next visit. I add an `OnDisable` beside `OnEnable` that clears the armed state, in the same private Unity-message style the class already uses.

Here is how taps play out with the default window. Today, one tap on a skin costing 500 coins with 800 in the bank leaves 300 immediately. With the new behaviour:
- A tap at unscaled time 10.0 arms the purchase. The deadline is 13.0, the label reads "Tap again" and the button pulses.
- A second tap at 12.0 passes the armed check. The state clears, the price label returns and the existing purchase path runs, leaving 300.
- If the second tap instead comes at 14.0, `Update` has already cleared the state once time passed 13.0. That tap arms again and nothing is spent.
- With the window set to 0, the first tap buys, exactly as today.

There are a few edge cases. The balance could drop between the two taps. That is unlikely inside this panel, but the confirming tap still goes through the `IsCoinEnough` branch, so it falls into the toast rather than spending what is not there. The armed label then lapses through the `Update` expiry. Arming a skin that is already armed cannot happen, because that tap confirms instead. Arming always clears first, so two pulse sequences can never run together. The analytics events still fire once, on the purchase itself, so event counts keep their meaning.

A test should pin down a few things:
- One tap with enough coins leaves the balance unchanged and shows the confirm label.
- A second tap inside the window spends exactly `coinCountToUnlock` once.
- A second tap after the window only re-arms.
- Viewing another skin between taps resets the button to that skin's price and requires two fresh taps.
- A window of zero or less keeps single-tap buying.
- Not having enough coins shows the toast on the first tap and never arms.

The header comment at the top of the file describes the toasts. I add a sentence there that coin unlocks now wait for a confirming tap.

@@ -4,7 +4,8 @@
  * button handlers set up in Awake all act on lastViewedSkin, so OnEnable first calls
  * SetSelectedSkinOnUI to view and select the saved skin. Ad-gated skins keep a per-skin watch
  * count and last-ad time in SaveManager; WatchAd_Handler advances these and Update counts down the
- * cooldown. Failed ads and short coin balances show brief fading toast images.
+ * cooldown. Failed ads and short coin balances show brief fading toast images. A coin unlock
+ * waits for a confirming second tap on the same skin within unlockConfirmWindow seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,16 @@
   public Image notEnoughCoinsImage;
 
   /// <summary>
+  /// Seconds a first tap on the coin unlock button stays armed, waiting for the confirming second
+  /// tap. Zero or less turns the confirmation off, so a single tap spends the coins at once.
+  /// </summary>
+  public float unlockConfirmWindow = 3f;
+  /// <summary>
+  /// Shown in place of the price while the coin unlock waits for its confirming tap.
+  /// </summary>
+  public string unlockConfirmLabel = "Tap again";
+
+  /// <summary>
   /// In this class only ViewSkin assigns this. It is read by the select, try, watch-ad and unlock
   /// handlers, by Update and by WatchAd_Handler.
   /// </summary>
@@ -61,6 +72,13 @@
   private Sequence descriptionPanelSequence;
   private Sequence failedToLoadSequence;
   private Sequence notEnoughCoinsSequence;
+  /// <summary>
+  /// UUID of the skin whose coin unlock is armed, or null when nothing waits for confirmation,
+  /// and the unscaled time after which the armed tap expires. The sequence pulses the button.
+  /// </summary>
+  private string unlockConfirmSkinUUID;
+  private float unlockConfirmDeadline;
+  private Sequence unlockConfirmSequence;
   private Color tempColor;
 
   private void Awake() {
@@ -131,10 +149,17 @@
     });
 
     unlockWithCoinButton.onClick.AddListener(() => {
-      // When the balance covers coinCountToUnlock, the coins are removed before the skin is
+      // When the balance covers coinCountToUnlock, a first tap only arms the unlock. A second tap
+      // on the same skin within unlockConfirmWindow seconds removes the coins before the skin is
       // unlocked and the coin label is then refreshed. Otherwise the not-enough-coins toast is
       // shown. The event name includes the skin's displayed title.
       if (SaveManager.Instance.IsCoinEnough(lastViewedSkin.coinCountToUnlock)) {
+        if (unlockConfirmWindow > 0 && !IsUnlockConfirmArmed(lastViewedSkin)) {
+          ArmUnlockConfirm(lastViewedSkin);
+          return;
+        }
+        ClearUnlockConfirm();
+
         AnalyticUtility.SendEvent(string.Format("UI_Button_SkinsPanel_UnlockWithCoin_{0}", lastViewedSkin.skinTitleText.text), AnalyticPlatform.Firebase);
         AnalyticUtility.LogUI_ButtonEvent("SkinsPanel", "UnlockWithCoin", lastViewedSkin.skinTitleText.text);
 
@@ -164,7 +189,19 @@
     UpdateCoinText();
   }
 
+  /// <summary>
+  /// Drops an armed coin unlock so its pulse does not keep running while the panel is hidden.
+  /// </summary>
+  private void OnDisable() {
+    ClearUnlockConfirm();
+  }
+
   private void Update() {
+    // An armed coin unlock that was not confirmed in time goes back to showing the price.
+    if (unlockConfirmSkinUUID != null && Time.unscaledTime > unlockConfirmDeadline) {
+      ClearUnlockConfirm();
+    }
+
     // Polls every frame only while a locked skin's cooldown is running, which is when the
     // watch-ad button is hidden, and swaps back to the button once it ends.
     if (lastViewedSkin.isLocked && lastViewedSkin.watchAdCount > 0 && !watchAdButton.gameObject.activeSelf) {
@@ -228,6 +265,8 @@
       selectButton.gameObject.SetActive(false);
       watchAdCooldownPanel.SetActive(false);
       unlockWithCoinButton.gameObject.SetActive(false);
+      // Moving to another skin drops any armed coin unlock.
+      ClearUnlockConfirm();
 
       // All skins are shrunk first, so only the viewed skin stays enlarged.
       for (int i = 0; i < GameManager.Instance.skinsList.Count; i++) {
@@ -399,6 +438,46 @@
   }
 
   /// <summary>
+  /// True while a first tap on the coin unlock button for this skin waits for its confirmation.
+  /// </summary>
+  private bool IsUnlockConfirmArmed(SkinController skin) {
+    return unlockConfirmSkinUUID == skin.UUID && Time.unscaledTime <= unlockConfirmDeadline;
+  }
+
+  /// <summary>
+  /// Arms the coin unlock for the skin: the price is replaced by unlockConfirmLabel and the button
+  /// pulses, scaling to 1.1 and back over 0.3 s, until confirmed, expired or cleared.
+  /// </summary>
+  private void ArmUnlockConfirm(SkinController skin) {
+    ClearUnlockConfirm();
+
+    unlockConfirmSkinUUID = skin.UUID;
+    unlockConfirmDeadline = Time.unscaledTime + unlockConfirmWindow;
+    unlockWithCoinText.text = unlockConfirmLabel;
+
+    unlockConfirmSequence = DOTween.Sequence()
+                                   .Append(unlockWithCoinButton.transform.DOScale(1.1f, 0.15f))
+                                   .Append(unlockWithCoinButton.transform.DOScale(1f, 0.15f))
+                                   .SetLoops(-1);
+  }
+
+  /// <summary>
+  /// Stops the pulse and, if a skin was armed, puts the viewed skin's price back on the button.
+  /// Safe to call when nothing is armed.
+  /// </summary>
+  private void ClearUnlockConfirm() {
+    if (unlockConfirmSequence != null && unlockConfirmSequence.IsActive()) {
+      unlockConfirmSequence.Kill();
+      unlockWithCoinButton.transform.localScale = Vector3.one;
+    }
+
+    if (unlockConfirmSkinUUID != null) {
+      unlockConfirmSkinUUID = null;
+      unlockWithCoinText.text = lastViewedSkin.coinCountToUnlock.ToString();
+    }
+  }
+
+  /// <summary>
   /// Called on enable and after a coin unlock, so the label follows every spend made in this panel.
   /// </summary>
   public void UpdateCoinText() {
